The camera button on the prescription page always opens the camera. Someone who already has a picture of the prescription on the phone cannot use it, and once a photo is shown it can only be replaced, never taken away. On a device without a usable camera, or when access is refused, the button has no answer for the user.

Pressing the button should let the user take a photo, choose one from the gallery or remove the one shown, offering only what applies at that moment. Backing out must change nothing, and missing hardware or refused access should give a short message in Italian.

The handler behind the camera button does one thing today: it awaits TakePhotoAsync and, if the result is not null, sets imgPhoto.Source and makes imgPhoto visible. There is no branch before the call, so every press means the camera. That is the root of the need: the page treats "photo" and "camera" as the same thing, while a prescription is just as likely to be sitting in the gallery already, for example as a picture sent by a doctor or a relative.

The second gap is that the photo is a one-way street. The only assignments in the handler put a source in and set IsVisible to true. If the user photographs the wrong sheet, another capture replaces it, but nothing in the handler returns the image to being empty. For something as personal as a prescription, being able to take the picture off the page is a reasonable expectation.

The third gap is failure. The call is made without asking the media plugin whether a camera exists, and the handler is async void with no try. As I know the plugin, it throws when capture is not supported and throws MediaPermissionException when access is refused. From an async void handler such an exception has no caller to catch it, so it would most likely end the app. Adding a gallery path on top of that would add a second way to hit the same problem, so I want both sources covered together.

I choose an action sheet opened by the existing button. The alternative is separate buttons for gallery and removal, but those need markup and room on the page, and the removal button would have to be shown and hidden along with the image. DisplayActionSheet comes with the page class, has a dedicated slot for a destructive choice, and keeps the handler name and signature that the markup probably binds to. The cost is one extra tap for someone who only wants the camera, which I accept because the tap buys the other two options.

The menu has to be honest about the device. I await CrossMedia.Current.Initialize first, since on some platforms the capability properties are only reliable after it. The camera entry goes in only if both IsCameraAvailable and IsTakePhotoSupported are true, and the gallery entry only if IsPickPhotoSupported is true. If neither goes in, an empty sheet with just a cancel button would be puzzling, so the user gets an alert saying that no camera or gallery is available, and the method returns.

Removal should appear only when there is something to remove. I could read imgPhoto.IsVisible for that, but its starting value is set in the markup, and an empty yet visible image would then offer a pointless removal. A small flag, set where the photo is shown and cleared where it is removed, depends on nothing outside this class. When it is false I pass null as the destructive argument, which leaves that entry out of the sheet.

Two inputs make the difference concrete. On a phone with camera and gallery and no photo yet, a press today goes straight to the camera; with the new code the sheet lists "Scatta foto" and "Scegli dalla galleria" plus "Annulla". Choosing the second and picking a picture sets the source, makes the image visible and turns the flag on, so the next press also lists "Rimuovi foto". On a tablet without a camera, a press today still calls TakePhotoAsync; with the new code the choices hold only the gallery entry and that call is never reached.

Backing out has to stay harmless at every step. The null check that protects a cancelled camera stays exactly where it is relative to the assignments, and now serves the gallery as well, because both calls hand their result to the same method. Cancelling the sheet itself returns the cancel text, or null when it is dismissed in another way on some platforms, and neither matches a case in the switch, so the current photo survives. I keep the labels as constants because the sheet returns the pressed text and the same strings must serve as labels and as case values.

Overlapping presses deserve care now that the operation has several stages. An impatient double tap could open two sheets, and the plugin does not accept two media operations at once. A flag checked on entry makes the second press a no-op. It is reset in a finally block, because leaving it set after an exception would kill the button for the rest of the page's life. All of this runs on the UI thread, so a plain bool is enough and no lock is needed.

For refused access I catch only MediaPermissionException and show an alert pointing to the device settings. A broad catch would hide genuine faults behind a misleading message, so anything else still surfaces as it does now. The alert is awaited inside the catch, which means the flag is released only after the user closes it.

For a picked photo I keep GetStreamWithImageRotatedForExternalStorage, the same stream the camera path uses. Two separate display paths would invite differences in orientation. It still has to be checked on both platforms that a gallery picture shows upright through it. I also do not dispose the media file after showing it, since the image source keeps a factory that may be asked for the stream again. Removing the photo clears the image on the page and does not touch any file on the device.

The page keeps its class name, which matters because the "RICETTA" tile refers to "Ricetta" by name, and I touch neither constructor. The file's opening summary does need mending, because it speaks of a camera photo only. Tests that drive this would need a substitute for the media plugin; the points to pin down are the entries offered for each mix of capabilities, that removal is absent before a photo and present after one, that a null result keeps the previous photo, and that the button answers again after refused access.

@@ -1,10 +1,13 @@
 /*
  * Hosts a page that shows one pharmacy, a searchable list of pharmaceuticals and an optional
- * camera photo. Both constructors build a view model, fill its list with mock data and set it as
+ * photo. Both constructors build a view model, fill its list with mock data and set it as
  * the binding context before the XAML loads. Typing in the search box swaps the list's items for a
- * filtered set, and a captured photo is shown in an image.
+ * filtered set. The camera button opens a menu to take, pick or remove the photo, and the photo
+ * is shown in an image.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CynoTix.Models;
 using CynoTix.Services;
 using CynoTix.ViewModels;
@@ -13,11 +16,20 @@
 using Xamarin.Forms;
 
 using Plugin.Media;
+using Plugin.Media.Abstractions;
 
 namespace CynoTix.Views
 {
     public partial class Ricetta : ContentPage
     {
+        // Labels of the photo menu; the menu returns the pressed label, so they also identify it.
+        const string TakePhotoChoice = "Scatta foto";
+        const string PickPhotoChoice = "Scegli dalla galleria";
+        const string RemovePhotoChoice = "Rimuovi foto";
+
+        bool choosingPhoto;
+        bool hasPhoto;
+
         /// <summary>
         /// With no pharmacy passed in, a fixed sample pharmacy is used.
         /// </summary>
@@ -93,14 +105,70 @@
 
         async void CmdCamera_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Returns null if the user cancels the camera, so nothing changes then.
-            var photo = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions());
+            // A second press is ignored while the menu, camera or gallery is still open.
+            if (choosingPhoto)
+                return;
+
+            choosingPhoto = true;
+            try
+            {
+                await ShowPhotoMenu();
+            }
+            catch (MediaPermissionException)
+            {
+                await DisplayAlert("Foto", "Accesso negato. Abilitalo nelle impostazioni del dispositivo.", "OK");
+            }
+            finally
+            {
+                choosingPhoto = false;
+            }
+        }
+
+        async Task ShowPhotoMenu()
+        {
+            // Must finish before the capability checks below are read.
+            await CrossMedia.Current.Initialize();
+
+            var choices = new List<string>();
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                choices.Add(TakePhotoChoice);
+            if (CrossMedia.Current.IsPickPhotoSupported)
+                choices.Add(PickPhotoChoice);
+
+            if (choices.Count == 0)
+            {
+                await DisplayAlert("Foto", "Nessuna fotocamera o galleria disponibile.", "OK");
+                return;
+            }
+
+            // Removal is offered only once a photo is shown; null leaves it out of the menu.
+            var choice = await DisplayActionSheet("Foto", "Annulla", hasPhoto ? RemovePhotoChoice : null, choices.ToArray());
+            switch (choice)
+            {
+                case TakePhotoChoice:
+                    ShowPhoto(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()));
+                    break;
+                case PickPhotoChoice:
+                    ShowPhoto(await CrossMedia.Current.PickPhotoAsync());
+                    break;
+                case RemovePhotoChoice:
+                    imgPhoto.IsVisible = false;
+                    imgPhoto.Source = null;
+                    hasPhoto = false;
+                    break;
+            }
+        }
+
+        void ShowPhoto(MediaFile photo)
+        {
+            // Null if the user backs out of the camera or gallery, so nothing changes then.
 
             if (photo != null)
             {
 				// The factory supplies a stream with the image rotated for display.
 				imgPhoto.Source = ImageSource.FromStream(() => {return photo.GetStreamWithImageRotatedForExternalStorage();});
                 imgPhoto.IsVisible = true;
+                hasPhoto = true;
             }
         }
     }
